Foreign keys are lost when a table refers to a table that the export schema declares later, for example in a later topic, model or workspace. The data model then shows such a key with no foreign tables, as if the reference did not exist. Only backward references and references within the same topic resolve today. So the result depends on the order of the schema rather than its content. Every foreign reference to a table that exists anywhere in the schema should resolve, whatever its position. Names the schema never declares should still be skipped as before.

Today BuildDataModel does everything in one pass over workspaces, models and topics. For each topic it first creates a TableInfo and a TableSchema for every table and adds them to the case-insensitive dictionaries. Then, still inside the topic loop, it calls SetForeignKeys for every table of that topic. SetForeignKeys looks up each foreign table name of every IsFk attribute in tableSchemata and quietly skips names that are not there yet. The comment above the ForEach call says this plainly: references within the topic or to earlier topics and workspaces resolve, and references to tables that appear later are dropped.

That drop is the weakness. An Interlis export has no rule that a referenced table must come before the table that refers to it. A model can easily have a topic whose tables point into a topic listed after it, or a second workspace the first one depends on. In those cases the key still gets built and stored in ForeignKeys under the key column's name, but its list of foreign tables is empty. Consumers of the DataModel cannot tell that apart from a real reference to nothing. The result depends on declaration order, which is accidental.

The cause is purely one of timing. Nothing about the lookup is wrong. The lookup just runs before the dictionary is complete. So the fix is to split the build into two passes. The first pass registers every table of every topic, model and workspace: TableInfo, the topic key, the TableSchema with its version. The second pass, once tableSchemata holds every table name in the schema, resolves the foreign keys of all tables. SetForeignKeys itself needs no change in logic. Given a complete dictionary, it resolves forward references exactly as it already resolves backward ones.

The code suggests other approaches, and I reject them. I could keep the per-topic call and add a second call at the end for everything. That would run every lookup twice and depend on the assignment by column name overwriting the first, empty result, which works but is confusing. I could also record the unresolved names and patch them up later. That needs a place to keep them and duplicates the lookup logic. A clean two-pass structure is simpler, and each table's keys are computed once.

To make the two passes readable, I take the inner per-table body out of BuildDataModel into a private RegisterTopicTables method. It receives the topic, the workspace's InterlisVersion, the three dictionaries and a list that collects the tables. Its body is the existing one, unchanged: the same TableInfo construction, the same throwing Add into tableInfos, the same first-wins rule for the "TopicName:InterlisName" key, and the same ContainsKey guard before the schema is created and stamped with the version. The only addition is that each table is appended to the collected list. The #nullable disable around the foreach over topic.Tables moves with it. A small ResolveForeignKeys method then walks that list and calls SetForeignKeys for each table.

The dictionaries are passed as IDictionary, as SetForeignKeys already receives tableSchemata. Because the same Dictionary instances are passed, the InvariantCultureIgnoreCase comparer stays in force. Add through the interface still throws ArgumentException on a duplicate key, so the duplicate-name comment in the moved body stays true.

Which tables go into the list? The old code called SetForeignKeys for every table of every topic. Since tableInfos.Add throws on a repeated name, any table that gets past it also has a schema, because tableSchemata uses the same key and comparer. So collecting every table that makes it through the body gives exactly the old set. The order is the schema order: workspace, model, topic, table. Within one table, SetForeignKeys still walks the attributes in the same order, so the contents of each ForeignKeys dictionary come out the same, apart from the newly resolved forward references.

Take a first example. Topic "A" holds table "Parcel" with an attribute "OwnerRef" where IsFk is true and the foreign table list names "Owner". Topic "B", listed after "A", holds "Owner". Under the present lines, SetForeignKeys for "Parcel" runs when only "Parcel" is in tableSchemata. "Owner" is skipped, and ForeignKeys["OwnerRef"] becomes a ForeignKey with an empty foreign table list and the "OwnerRef" column as key column. Under the new lines the lookup runs after "Owner" is registered. The same entry then holds a list with the "Owner" schema.

A second example is a backward or self reference: "Owner" in topic "B" referring to "Parcel" in topic "A", or a table referring to itself. Today these resolve because the schema already exists when the topic's pass runs, and they resolve identically after the split. Names that appear nowhere in the schema stay skipped, so a key can still end up with no foreign tables. The SetForeignKeys summary needs rewording so it no longer suggests that "not yet" registered names are the reason, only names the schema never declares.

The order of failures shifts slightly. Today an exception inside SetForeignKeys, such as a missing ForeignTableList or an attribute name missing from Columns, surfaces at the end of the topic where it occurs. A duplicate table name in a later topic would never be reached. After the split, every duplicate-name ArgumentException from the first pass comes before any foreign-key failure. Both kinds still come out of BuildDataModel as before, and no partial DataModel is ever returned. The only difference is which error appears first in a schema that has both, and I consider that acceptable.

Several comments have to be corrected with the restructuring. The comment above the old ForEach call goes away along with the call, and a new one states that the second pass resolves references to later topics, models and workspaces. The summary of BuildDataModel gains a sentence on the two passes. The inner comment in SetForeignKeys, which says the build loop registers a schema for every table name before the call, is reworded to name the first pass. It stays true because every listed table has a schema by then.

Nothing in the public surface changes. BuildDataModel keeps its signature and still returns a DataModel built from modelInfo and the three dictionaries. The deserializer that calls it with schemaResult.Value compiles and behaves the same, except that it now receives resolved forward references. The first-model-wins rule for modelInfo, the per-workspace InterlisVersion, GetTableSchema and the column, enum, geometry and point helpers are untouched.

A test should build a schema with two topics in which a table of the first has a foreign key naming a table of the second. It should assert that the resulting ForeignKey's foreign table list contains exactly that schema. A variant should put the referenced table in a second workspace. Further tests should check that a backward reference, a self reference and a reference to an undeclared name behave as before, the last with an empty list. Another should check that a repeated table name in a later topic still throws ArgumentException even when an earlier table has a foreign key to a name that cannot be resolved.

@@ -18,7 +18,9 @@
         /// <summary>
         /// All workspaces and models are merged into one DataModel, and table names are compared
         /// ignoring case. If the schema contains no model, modelInfo stays null and is passed on as
-        /// null.
+        /// null. The build runs in two passes: first every table of every workspace is registered,
+        /// then the foreign keys of all tables are resolved against the complete set of table
+        /// schemata, so a reference may point to a table that is declared later in the schema.
         /// </summary>
         public static DataModel BuildDataModel(InterlisModelExportSchema interlisExportSchema)
         {
@@ -31,6 +33,9 @@
             Dictionary<string, TableSchema> tableSchemata = new Dictionary<string, TableSchema>(StringComparer.InvariantCultureIgnoreCase);
             Dictionary<string, TableInfo> tableInfos = new Dictionary<string, TableInfo>(StringComparer.InvariantCultureIgnoreCase);
             Dictionary<string, TableInfo> tableInfosForTopic = new Dictionary<string, TableInfo>(StringComparer.InvariantCultureIgnoreCase);
+            // Every table read in the first pass, in schema order. The second pass resolves their
+            // foreign keys.
+            List<Table> registeredTables = new List<Table>();
 
             foreach (Workspace workspace in interlisExportSchema.Workspaces)
             {
@@ -47,43 +52,71 @@
 
                     foreach (Topic topic in model.Topics)
                     {
-                        #nullable disable
-                        foreach (Table table in topic.Tables)
-                        #nullable enable
-                        {
-                            TableInfo tableInfo = new TableInfo(table.Name, table.InterlisName, topic.Identifier);
-                            // Add throws ArgumentException when a table name, ignoring case,
-                            // appears a second time in any topic or workspace.
-                            tableInfos.Add(table.Name, tableInfo);
-                            // The key has the form "TopicName:InterlisName". If two tables share
-                            // this key, the first one registered keeps it.
-                            string tableNameforTopic = $"{topic.Name}:{table.InterlisName}";
-
-                            if(!tableInfosForTopic.ContainsKey(tableNameforTopic))
-                            {
-                                tableInfosForTopic.Add(tableNameforTopic, tableInfo);
-                            }
-
-                            if (!tableSchemata.ContainsKey(table.Name))
-                            {
-                                TableSchema tableSchema = GetTableSchema(table);
-                                // The version comes from the workspace the table was read in, so
-                                // tables from different workspaces can carry different versions.
-                                tableSchema.InterlisVersion = interlisVersion;
-                                tableSchemata.Add(table.Name, tableSchema);
-                            }
-                        }
-
-                        // This runs after every table of the topic has its schema. References
-                        // within this topic, or to earlier topics and workspaces, therefore
-                        // resolve. References to tables that appear later are dropped by
-                        // SetForeignKeys.
-                        topic.Tables.ForEach(table => SetForeignKeys(table, tableSchemata));
+                        RegisterTopicTables(topic, interlisVersion, tableSchemata, tableInfos, tableInfosForTopic, registeredTables);
                     }
                 }
             }
 
+            // Second pass: every table name now has its schema, so references to tables in later
+            // topics, models or workspaces resolve just like backward references.
+            ResolveForeignKeys(registeredTables, tableSchemata);
+
             return new DataModel(modelInfo, tableSchemata, tableInfos, tableInfosForTopic);
+        }
+
+        /// <summary>
+        /// First pass for one topic: creates the TableInfo and TableSchema of every table in the
+        /// topic and remembers the table for the foreign key pass. Foreign keys are not touched
+        /// here.
+        /// </summary>
+        private static void RegisterTopicTables(
+            Topic topic,
+            InterlisVersion interlisVersion,
+            IDictionary<string, TableSchema> tableSchemata,
+            IDictionary<string, TableInfo> tableInfos,
+            IDictionary<string, TableInfo> tableInfosForTopic,
+            ICollection<Table> registeredTables)
+        {
+            #nullable disable
+            foreach (Table table in topic.Tables)
+            #nullable enable
+            {
+                TableInfo tableInfo = new TableInfo(table.Name, table.InterlisName, topic.Identifier);
+                // Add throws ArgumentException when a table name, ignoring case,
+                // appears a second time in any topic or workspace.
+                tableInfos.Add(table.Name, tableInfo);
+                // The key has the form "TopicName:InterlisName". If two tables share
+                // this key, the first one registered keeps it.
+                string tableNameforTopic = $"{topic.Name}:{table.InterlisName}";
+
+                if(!tableInfosForTopic.ContainsKey(tableNameforTopic))
+                {
+                    tableInfosForTopic.Add(tableNameforTopic, tableInfo);
+                }
+
+                if (!tableSchemata.ContainsKey(table.Name))
+                {
+                    TableSchema tableSchema = GetTableSchema(table);
+                    // The version comes from the workspace the table was read in, so
+                    // tables from different workspaces can carry different versions.
+                    tableSchema.InterlisVersion = interlisVersion;
+                    tableSchemata.Add(table.Name, tableSchema);
+                }
+
+                registeredTables.Add(table);
+            }
+        }
+
+        /// <summary>
+        /// Second pass: sets the foreign keys of every registered table. It must run only after all
+        /// tables are registered, otherwise references to tables declared later are lost.
+        /// </summary>
+        private static void ResolveForeignKeys(IEnumerable<Table> registeredTables, IDictionary<string, TableSchema> tableSchemata)
+        {
+            foreach (Table table in registeredTables)
+            {
+                SetForeignKeys(table, tableSchemata);
+            }
         }
 
         private static InterlisVersion GetInterlisVersion(Workspace workspace)
@@ -175,9 +208,10 @@
 
         #nullable disable
         /// <summary>
-        /// Foreign names that are not in tableSchemata yet are skipped, so a key can end up with no
-        /// foreign tables. Assigning by key column name replaces any earlier key on the same
-        /// column.
+        /// Runs in the second pass, when every table of the schema has its TableSchema. Foreign
+        /// names that still have no schema, because the schema never declares them, are skipped,
+        /// so a key can end up with no foreign tables. Assigning by key column name replaces any
+        /// earlier key on the same column.
         /// </summary>
         private static void SetForeignKeys(Table table, IDictionary<string, TableSchema> tableSchemata)
         {
@@ -196,7 +230,8 @@
                     foreignTables.Add(tableSchemata[foreignTableName]);
                 }
 
-                // The build loop registers a schema for every table name before this is called.
+                // The first pass registers a schema for every registered table before this is
+                // called.
                 TableSchema tableSchema = tableSchemata[table.Name];
                 ColumnSchema keyColumn = tableSchema.Columns[attribute.Name];
 
